After a control mode write, a connect or a disconnect, the service only says whether the operation succeeded. A screen that wants the mode and state the meter now holds has to start a separate full read, which posts its own begin and finish messages over the outcome of the command. Let callers optionally receive freshly read values as part of a successful write, connect or disconnect, without extra status messages. If that read fails, the operation must still count as successful and the caller must learn that no values are available. Existing calls should behave as they do today.

The three operations that change something on the meter, WriteValue, Connect and Disconnect, each end in a bare bool. That bool answers whether Write or Execute reported success and nothing more. What an operator wants to know after switching a relay is which mode and state the meter now reports, and none of these methods can hand that over.

The only way to get those values today is UpdateValue. It works, but it is a complete user-facing operation: it builds the model from two reads and then posts ReadFinish, or ReadError when something throws. Used as a follow-up to Connect, it puts a message about reading after MethodFinish. If the panel shows only the latest message, which it probably does, the outcome of the command is what disappears. The follow-up also needs the object to be looked up again.

I know that the view model for this object awaits WriteValue, Connect and Disconnect with MeterManager.Instance and ignores the returned bool. Those calls have to keep compiling and doing the same thing, so whatever I add must be optional and the return type must stay Task of bool. A trailing optional parameter satisfies both. One thing still to be checked is whether any code converts these methods to a delegate, because an optional parameter does not take part in that conversion.

The methods are async, so an out parameter is not available for the second result. Returning a tuple or a new result type would break callers that use the bool. Returning the model in place of the bool would merge two different situations, a command that failed and a command that worked but could not be read back, into one null. A callback of type Action over DisconnectControlModel keeps the two answers apart: the bool speaks for the command, the callback's argument speaks for the values.

The simplest implementation would call UpdateValue from inside the three methods, but that would bring its status messages along, which is exactly the awkwardness I want to remove. Instead I take the model building out of UpdateValue into a small private method that only reads and lets exceptions through. UpdateValue awaits it inside its existing try, so a throwing read still lands in the same catch, posts ReadError and returns null. The order of the reads, mode first and state second, is kept as well.

The read after a command needs a different policy on failure. By then the meter has accepted the command, and letting an exception reach the surrounding catch would post MethodError or WriteError and return false for something that has happened. An operator who sees that may well repeat a disconnect that is already done. So a second private method wraps the read and turns any exception into null, which is the same convention UpdateValue uses for values that could not be obtained.

I place the finish message before the follow-up read rather than after it. The message describes the command, and the command is finished at that point; holding it back for two more exchanges would make a slow link look like a slow relay. The returned task does complete later when a callback is given, since the read is awaited. That is the price of asking for the values, and a caller that passes nothing causes no additional traffic, because the read is skipped when the callback is null.

Where the callback runs matters too. If I invoke it inside the try, a fault in the caller's own code, say a null model being dereferenced, is caught and reported as a failed command, right after the finish message has gone out. I therefore keep the model in a local declared before the try and invoke the callback once the try is over. An exception from the callback then travels to whoever awaits the method. Since the awaits here do not opt out of the captured context, a callback supplied from the UI thread should also run there.

This calls for the success and failure branches to be arranged differently. At present both branches fall through to a shared return of the bool. I turn the failure branch into an early return of false and let success continue to the read and the callback, ending in return true. For the bool itself nothing changes, as the value returned on each path equals what Write or Execute reported.

Take Connect with no callback and Execute giving true. Under the present lines it posts MethodFinish and returns true. Under the new lines it posts MethodFinish, skips the read, finds no callback to invoke and returns true. With Execute giving false, both versions post MethodError and return false. With a callback supplied in that second case the callback is not called at all, because there is no completed change to report on.

Now take WriteValue with a callback, where Write gives true and the state read then throws. A caller composing this today gets WriteFinish and true from the write, then ReadError and null from UpdateValue. With the new lines there is WriteFinish, no ReadError, a callback invocation with null, and true. If both reads succeed, the callback gets a model with ControlMode and ControlState filled from instance.Update, which makes it possible to compare the mode the meter reports with the one that was requested. I leave that comparison to the caller, because what to do about a mismatch is a decision for the screen.

For the relay commands the values are a snapshot taken straight after the method returns. A meter may need a moment to move the relay, so the state could conceivably still be the old one. I do not add a delay or a polling loop, since a suitable interval depends on the device and nothing here supplies one. The caller can still run UpdateValue later for a settled reading.

Tests should pin the messages and the callback together for each of the three operations: no callback means the same single finish message and no reads; success with a callback means one invocation with a filled model; a throwing read means one invocation with null and a result of true; a false outcome means no invocation. One more case should have the callback itself throw and check that the exception reaches the awaiting code and that no error message follows the finish message. The comment at the top of the file needs a sentence on this too, because a failed follow-up read is now an exception that does not turn into a false result.

@@ -4,13 +4,16 @@
  * disconnect methods. Each operation fetches the object afresh and hands the exchange to
  * MeterManager's Update, Write or Execute helpers. After the begin message, each path posts one
  * finish, error or unsupported message. A missing object, a false result or an exception inside
- * the try becomes null or false.
+ * the try becomes null or false. The write, connect and disconnect operations can also read the
+ * mode and state back after success and pass them to a callback. That read posts no messages, and
+ * its failure gives the callback null without changing the result of the operation.
  */
 using Dlms.Client.DlmsObjectModels;
 using Dlms.InteractionLevel.DlmsObjectModels.Enums.DisconnectControl;
 using Dlms.InteractionLevel.DlmsObjectModels.Objects;
 using PrinoFen.Assets;
 using PrinoFen.Helpers;
+using System;
 using System.Threading.Tasks;
 
 namespace PrinoFen.Managers.Services.DisconnectControl
@@ -29,13 +32,8 @@
                     return null;
                 }
 
-                // The two reads run one after the other. If either throws, the partly built model
-                // is dropped, ReadError is posted and null is returned.
-                var model = new DisconnectControlModel()
-                {
-                    ControlMode = await instance.Update(disconnectObj, disconnectObj.ControlMode),
-                    ControlState = await instance.Update(disconnectObj, disconnectObj.ControlState)
-                };
+                // If a read throws, ReadError is posted and null is returned.
+                var model = await ReadModel(instance, disconnectObj);
 
                 StatusPanelHelper.Send(StringResources.ReadFinish);
                 return model;
@@ -47,8 +45,15 @@
             }
         }
 
-        public async Task<bool> WriteValue(MeterManager instance, ControlMode controlMode)
+        /// <summary>
+        /// Writes the control mode. When <paramref name="onReadBack"/> is given, a successful write
+        /// is followed by a read of the mode and state, and the callback receives the model, or
+        /// null if that read fails. The callback is not called when the write fails.
+        /// </summary>
+        public async Task<bool> WriteValue(MeterManager instance, ControlMode controlMode,
+            Action<DisconnectControlModel> onReadBack = null)
         {
+            DisconnectControlModel readBack;
             StatusPanelHelper.Send(StringResources.WriteBegin);
             try
             {
@@ -65,26 +70,35 @@
                 var status = await instance.Write(disconnectObj, disconnectObj.ControlMode);
 
                 // Write reports its outcome as a bool, and the status message follows that value.
-                if (status)
-                    StatusPanelHelper.Send(StringResources.WriteFinish);
-                else
+                if (!status)
+                {
                     StatusPanelHelper.Send(StringResources.WriteError);
+                    return false;
+                }
 
-                return status;
+                StatusPanelHelper.Send(StringResources.WriteFinish);
+                readBack = onReadBack == null ? null : await TryReadModel(instance, disconnectObj);
             }
             catch
             {
                 StatusPanelHelper.Send(StringResources.WriteError);
                 return false;
             }
+
+            // Called outside the try, so that an exception from the callback is not reported as a
+            // failed write.
+            onReadBack?.Invoke(readBack);
+            return true;
         }
 
         /// <summary>
         /// Invokes the object's connect method. It returns false and posts MethodError when Execute
-        /// reports failure or throws, and posts unsupported when the object is absent.
+        /// reports failure or throws, and posts unsupported when the object is absent. The optional
+        /// callback works as in WriteValue.
         /// </summary>
-        public async Task<bool> Connect(MeterManager instance)
+        public async Task<bool> Connect(MeterManager instance, Action<DisconnectControlModel> onReadBack = null)
         {
+            DisconnectControlModel readBack;
             StatusPanelHelper.Send(StringResources.MethodBegin);
             try
             {
@@ -98,25 +112,31 @@
                 // Connect and Disconnect differ only in which method of the object is passed to
                 // Execute.
                 var success = await instance.Execute(disconnectObj, disconnectObj.Connect);
-                if (success)
-                    StatusPanelHelper.Send(StringResources.MethodFinish);
-                else
+                if (!success)
+                {
                     StatusPanelHelper.Send(StringResources.MethodError);
+                    return false;
+                }
 
-                return success;
+                StatusPanelHelper.Send(StringResources.MethodFinish);
+                readBack = onReadBack == null ? null : await TryReadModel(instance, disconnectObj);
             }
             catch
             {
                 StatusPanelHelper.Send(StringResources.MethodError);
                 return false;
             }
+
+            onReadBack?.Invoke(readBack);
+            return true;
         }
 
         /// <summary>
         /// Same flow as Connect, passing the object's Disconnect method instead.
         /// </summary>
-        public async Task<bool> Disconnect(MeterManager instance)
+        public async Task<bool> Disconnect(MeterManager instance, Action<DisconnectControlModel> onReadBack = null)
         {
+            DisconnectControlModel readBack;
             StatusPanelHelper.Send(StringResources.MethodBegin);
             try
             {
@@ -128,18 +148,48 @@
                 }
 
                 var success = await instance.Execute(disconnectObj, disconnectObj.Disconnect);
-                if (success)
-                    StatusPanelHelper.Send(StringResources.MethodFinish);
-                else
+                if (!success)
+                {
                     StatusPanelHelper.Send(StringResources.MethodError);
+                    return false;
+                }
 
-                return success;
+                StatusPanelHelper.Send(StringResources.MethodFinish);
+                readBack = onReadBack == null ? null : await TryReadModel(instance, disconnectObj);
             }
             catch
             {
                 StatusPanelHelper.Send(StringResources.MethodError);
                 return false;
             }
+
+            onReadBack?.Invoke(readBack);
+            return true;
+        }
+
+        // The two reads run one after the other. If either throws, the partly built model is
+        // dropped and the exception goes to the caller.
+        private static async Task<DisconnectControlModel> ReadModel(MeterManager instance, DlmsDisconnectControl disconnectObj)
+        {
+            return new DisconnectControlModel()
+            {
+                ControlMode = await instance.Update(disconnectObj, disconnectObj.ControlMode),
+                ControlState = await instance.Update(disconnectObj, disconnectObj.ControlState)
+            };
+        }
+
+        // Used after an operation that has already succeeded, so a failed read gives null and must
+        // not turn that success into an error.
+        private static async Task<DisconnectControlModel> TryReadModel(MeterManager instance, DlmsDisconnectControl disconnectObj)
+        {
+            try
+            {
+                return await ReadModel(instance, disconnectObj);
+            }
+            catch
+            {
+                return null;
+            }
         }
     }
 }
